An AMT_TLSCredentialContext ties two references together, ElementInContext and ElementProvidingContext. Callers can have an instance or a set of filter keys with only one of them filled in. Reading the other one then fails with an error that says nothing about a missing reference, so callers cannot simply ask which ends are known. When the stored value for an end is missing or empty, reading that end should give null, both on the instance and on its CimKeys. Ends that do hold a value must read exactly as they do today, and assignment must not change.

This class is an association, so its whole content is two references, and the interesting question for a caller is often which of the two ends is known. An instance is built up one property at a time or filled from XML, and a key set may carry one end only, because filtering by a single end is a natural thing to do. The present getters leave no room for that state.

On the instance, the ElementInContext getter evaluates GetField("ElementInContext")[0] and passes the result straight to the CimReference constructor. The ElementProvidingContext getter does the same with its own name. Index zero is taken before anything establishes that there is a first value, so a field with no values fails at the indexing, and a null result fails at the same spot with a null dereference. Neither failure tells the caller that an end is simply absent.

The keys have the matching weakness one step later. Each key getter takes whatever GetKey returns and hands it to CimReference.Deserialize. If the key was never set and GetKey returns null or an empty string, there is no serialized reference to turn back into an object, and Deserialize probably throws on such input. Even if it does not, whatever it builds from nothing cannot be a meaningful reference.

I want null to stand for an absent end in all four getters. CimReference is a reference type, and null is the ordinary way to say there is no object. The alternative is a clearer exception, but that still forces a caller who only wants to know which ends are filled in to wrap every read in a catch. An empty CimReference would be worse, since it could be passed on as if it pointed at something.

The two instance getters differ only in the name they use, so the rule belongs in one private method that takes the field name, with both properties calling it. Repeating the checks inside each property would let the two ends drift apart, and an association whose ends disagree about what absent means would be harder to use than the present one. The key side needs its own small method inside CimKeys, because it reads through GetKey and rebuilds through CimReference.Deserialize and not through the constructor that takes a name and a namespace.

I keep the field form and the key form apart on purpose. The instance setter stores value.Serialize(false) and the key setter stores value.Serialize(true), so a single shared reader for both would have to guess which form it is looking at. Two methods, each paired with the text its own setters write, keep that boundary as clear as it is now.

For the instance method I treat the result of GetField as an IEnumerable<string> and take the first item in a foreach. The present code shows that the result can be indexed and yields strings; an array or an ordinary list of strings satisfies the interface as well. That avoids relying on a Length or a Count, which would tie the method to one particular collection type. It needs System.Collections.Generic among the usings. The actual return type still has to be checked at build time, but a string sequence is by far the likeliest.

Take an instance whose ElementInContext field comes back as an empty sequence. Under the present lines, [0] on it throws and the constructor is never reached. Under the new lines the foreach body never runs and the method falls through to return null. If GetField returns null for that name, the present getter dereferences null, while the new method leaves at its first check, also with null.

Now take the case that already works: the field holds one value, say the text R. Today valStr is R and the getter returns new CimReference("ElementInContext", XmlNamespace, R). In the new method the first item is R, it is not empty, and the same constructor is called with the same three arguments, because the property passes its own name through. With two values, R and S, both versions use R and ignore S.

An empty first value deserves its own decision. At present an empty string goes into the CimReference constructor as though it were the XML of a reference. I treat it as absent and return null, and I do not go looking for a later non-empty value. Only the first value has ever counted, and skipping ahead would quietly change which reference a field with several values stands for. Whitespace-only text is not treated as empty; it still reaches the constructor as it does today, since I have no reason to read meaning into it.

On a key set where only ElementInContext has been assigned, reading ElementProvidingContext today passes the missing text to Deserialize; with the new method a null or empty result from GetKey ends in null before Deserialize is called. The assigned key still goes through GetKey and Deserialize with the same text. The one thing left to confirm is how GetKey and GetField treat a name they have never seen: if either raises its own exception for that, it still surfaces, because I do not want to swallow errors from the lookup with a broad catch.

The setters stay as they are. They call Serialize on the assigned value, so assigning null still fails, and that has one consequence worth stating: copying an absent end from one instance to another used to fail on the read and now fails on the write. I could make null clear the field, but nothing in these members shows a way to remove a stored value, and writing an empty one would put a blank reference where there used to be none. I would sooner document on each property that it can return null and that null cannot be assigned.

The comments need some care as well. The remarks about using only the first value, and about the reference being rebuilt on each read, describe the code that moves into the shared method, so they move with it and now cover both ends. The key comments about the serialized form likewise belong next to the Deserialize call. Callers that dereference the result without checking will see a null dereference of their own in the absent case, but those reads failed before too, so no working path is lost.

Tests should pin down each end separately, on the instance and on the keys. With one end set, the set end should read back as an equivalent reference and the unset one should give null, provided the lookup itself does not throw. An empty stored value should give null, and a field with two values should still yield the first. It is also worth checking that the reference built for ElementProvidingContext carries that name and not the other one, since the name now arrives as an argument and a slip there would compile without complaint.

@@ -1,6 +1,7 @@
 namespace Intel.Manageability.Cim.Typed
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -49,17 +50,16 @@
         /// <summary>
         /// Gets or sets the ElementInContext field with a strong-typed property.
         /// </summary>
+        /// <value>
+        /// The stored reference, or null when this instance holds no value for this end of the
+        /// association. Null cannot be assigned.
+        /// </value>
         [CimField(true, false)]
         public override CimReference ElementInContext
         {
             get
             {
-                // Only the first value of the field is used; the XML of the reference is wrapped
-                // again in this class's namespace.
-                string valStr = GetField("ElementInContext")[0];
-                // The reference is rebuilt each time this is read, so changing the returned object
-                // does not change the stored field.
-                return new CimReference("ElementInContext", XmlNamespace, valStr);
+                return GetReferenceField("ElementInContext");
             }
             set
             {
@@ -72,13 +72,16 @@
         /// <summary>
         /// Gets or sets the ElementProvidingContext field with a strong-typed property.
         /// </summary>
+        /// <value>
+        /// The stored reference, or null when this instance holds no value for this end of the
+        /// association. Null cannot be assigned.
+        /// </value>
         [CimField(true, false)]
         public override CimReference ElementProvidingContext
         {
             get
             {
-                string valStr = GetField("ElementProvidingContext")[0];
-                return new CimReference("ElementProvidingContext", XmlNamespace, valStr);
+                return GetReferenceField("ElementProvidingContext");
             }
             set
             {
@@ -117,6 +120,36 @@
         }
 
         /// <summary>
+        /// Reads one end of the association from the stored fields.
+        /// </summary>
+        /// <param name="fieldName">The name of the reference field.</param>
+        /// <returns>The reference, or null when the field holds no value.</returns>
+        private CimReference GetReferenceField(string fieldName)
+        {
+            IEnumerable<string> values = GetField(fieldName);
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Only the first value of the field is used, even when it is empty and others follow.
+            foreach (string valStr in values)
+            {
+                if (string.IsNullOrEmpty(valStr))
+                {
+                    return null;
+                }
+
+                // The XML of the reference is wrapped again in this class's namespace. The
+                // reference is rebuilt each time this is read, so changing the returned object
+                // does not change the stored field.
+                return new CimReference(fieldName, XmlNamespace, valStr);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Class representing CimKeys
         /// </summary>
         public class CimKeys : CIM_CredentialContext.CimKeys
@@ -124,14 +157,15 @@
             /// <summary>
             /// Gets or sets the ElementInContext field with a strong-typed property.
             /// </summary>
+            /// <value>
+            /// The reference to filter by, or null when this key holds no value. Null cannot be
+            /// assigned.
+            /// </value>
             public virtual CimReference ElementInContext
             {
                 get
                 {
-                    // The key is read as serialized text and turned back into a reference, so it
-                    // must have been stored in the form Serialize(true) writes.
-                    string valStr = GetKey("ElementInContext");
-                    return CimReference.Deserialize(valStr);
+                    return GetReferenceKey("ElementInContext");
                 }
                 set
                 {
@@ -144,14 +178,15 @@
             /// <summary>
             /// Gets or sets the ElementProvidingContext field with a strong-typed property.
             /// </summary>
+            /// <value>
+            /// The reference to filter by, or null when this key holds no value. Null cannot be
+            /// assigned.
+            /// </value>
             public virtual CimReference ElementProvidingContext
             {
                 get
                 {
-                    // This key has to come back in the same serialized form that its setter
-                    // writes.
-                    string valStr = GetKey("ElementProvidingContext");
-                    return CimReference.Deserialize(valStr);
+                    return GetReferenceKey("ElementProvidingContext");
                 }
                 set
                 {
@@ -167,6 +202,24 @@
                 : base()
             {
             }
+
+            /// <summary>
+            /// Reads one end of the association from the stored keys.
+            /// </summary>
+            /// <param name="keyName">The name of the reference key.</param>
+            /// <returns>The reference, or null when the key holds no value.</returns>
+            private CimReference GetReferenceKey(string keyName)
+            {
+                string valStr = GetKey(keyName);
+                if (string.IsNullOrEmpty(valStr))
+                {
+                    return null;
+                }
+
+                // The key is read as serialized text and turned back into a reference, so it
+                // must have been stored in the form Serialize(true) writes.
+                return CimReference.Deserialize(valStr);
+            }
         }
     }
 }
